The helping hand that demonstrates a swipe does not behave as one dependable animation. If the card it points at moves while the hand is appearing, the hand stays at the old spot and then jumps when the glide starts. Starting a second demonstration leaves the first one running, and stopping then ends only one of them. If the card is destroyed, the hand can be left stuck on screen. The hand should stay on its card until it glides, only the newest demonstration should run, and stopping, hiding the overlay or losing the card should reliably put the hand away. Keep the present timings and look.

ShowSwipe currently plays one cycle as a chain of separate waits: a fade in, a shrink, a short pause, a glide, a fade out and a three second rest. Each animated part has its own start time and its own loop. When the rest is over, the coroutine starts a fresh copy of itself, stores that in _swypeCoroutine and finishes. The problems all come from that shape, because no single place knows where the hand should be and no single run owns the demonstration.

The jump is the most visible problem. The hand's position is set from source.position once, before the fade, and is not touched again until the glide. The glide then reads source.position every frame. So the code already accepts that the source may move, but only for the 0.7 seconds of the glide and not for the roughly 0.6 seconds before it. The known caller passes a card's transform, and a card is probably repositioned from time to time, for instance when a hand of cards is laid out.

Take a source at (0, 0), a destination of (100, 0), and a card that moves to (40, 0) at 0.3 seconds. Today the hand stays at (0, 0) through the rest of the shrink and the pause, and the first glide frame puts it at (40, 0) in one step. With the position decided every frame, the hand is at (40, 0) as soon as the card is. At 0.95 seconds, halfway through the glide, it is at (70, 0). The glide itself keeps its meaning, and only the stretch before it changes.

The second problem is ownership. Suppose one run starts at 0 seconds and another at 2 seconds, with no stop between them. _swypeCoroutine first points at the second run, but at about 4.5 seconds the first one starts its successor and takes the handle over. A StopSwipe at 5 seconds cancels that successor, while the second run survives and starts a new cycle at about 6.5 seconds. The hand comes back after it was told to stop, and until then both runs write to the same transform and alpha.

I want one coroutine that loops for the whole life of the demonstration, so the stored handle stays correct for as long as the swipe runs. That also gives a simple way to replace an earlier run. Unity executes a coroutine up to its first yield inside StartCoroutine, before the caller's assignment takes place. At that moment _swypeCoroutine still holds the previous run, so calling StopSwipe as the first step ends exactly that one. With the self-restarting version this step would make little sense, since every cycle begins as a new run.

Within a cycle I work out the pose from the elapsed time instead of chaining phases. The glide begins at 0.6 seconds, the fade out at 1.3 and the cycle ends at 1.5, all derived from the phase lengths. Alpha, scale and position are then each a short expression, and because Mathf.Lerp clamps its last argument, a phase that has not begun or is already over holds its end value. At 0.35 seconds the scale is 1.25, and at 1.4 seconds the alpha is 0.5, which is what the present phases aim for at those points.

The obvious alternative is to keep the phases and move the repeated loop into a small helper coroutine that takes a callback. It would shorten the code, but every phase would still need to be told to follow the source, including the pause, which is a plain WaitForSeconds today. It would also make stopping depend on how nested coroutines are cancelled along with their parent. A single flat coroutine avoids that question, and StopCoroutine on the one handle is enough.

There is a small timing consequence. Today each phase ends on the first frame past its limit and the next one counts from there, so a cycle stretches by up to a frame per phase. Measured against one start time, those leftovers no longer add up. The other side is that a long frame hitch can now skip over part of a phase, where the chained version would have resumed at its beginning. For a looping hint I find that acceptable, as the next cycle shows everything again.

Next is the source disappearing. If the card is destroyed during the glide, reading source.position throws, the coroutine dies, and the hand stays active at its last position. I make the life of the source a condition of both loops, using the implicit Unity object check, which also treats destroyed objects as gone. The inner loop then falls through to the lines that clear the alpha and deactivate the hand, and the outer loop ends after the rest. A source that is missing from the start simply shows no hand, where today it fails on the first access.

Hide needs attention as well. It deactivates the overlay object, which stops its coroutines, but the hand's own active flag is left as it was. If the overlay is hidden halfway through a glide and activated again later, the hand can reappear frozen in mid-air with nothing animating it. Calling StopSwipe before the deactivation settles this, and it holds wherever the hand sits in the hierarchy. The comment on Hide has to say so, because the swipe no longer ends merely as a side effect.

StopSwipe should also forget the handle once it has cancelled it. Stopping an old handle again is probably harmless, but _swypeCoroutine is described as the current run and should be empty after an explicit stop. The order works out for the known caller, which assigns the result of StartCoroutine: the first step clears the field, and the assignment then stores the new run. ShowSwipe keeps its signature and StopSwipe keeps its behaviour of hiding the hand even when nothing was running.

One contract changes: ShowSwipe used to finish after a single cycle, having started its successor, and now it runs until it is stopped, replaced or loses its source. Code that yielded on it directly would wait much longer. The caller I know of starts it and stores the handle, so it is unaffected, but the summary must state the new lifetime. The description of the handle must change too, because it currently says that each run starts a successor and overwrites the field.

I leave some things alone on purpose. The phase lengths and the 1.5 starting scale keep their values and only gain names, since the timeline needs several of them more than once. While the hand rests on the source it keeps the full source.position, and during the glide it still goes through Vector2.Lerp, so depth is handled in each part as it is now. Animation stays on Time.time, and the rest between cycles stays a WaitForSeconds of three seconds.

A test should first move the source at 0.3 seconds and check that the hand matches it before 0.6 seconds, then sample the glide at its midpoint. A second should start two demonstrations in a row, call StopSwipe once, and check over more than five seconds that the hand stays inactive. A third should destroy the source mid-glide and expect an inactive hand with no exception. Finally, hiding during a glide and reactivating the overlay should leave the hand inactive, and an undisturbed run should still repeat after about 4.5 seconds.

@@ -3,7 +3,8 @@
  * skip and next buttons, and an animated hand that demonstrates a swipe. Init must run first. It
  * destroys the overlay outside the tutorial game type, and otherwise makes the overlay's
  * CanvasGroup catch input and sets the button labels. The animations are coroutines that lerp on
- * Time.time and then snap to their final value. _swypeCoroutine holds the swipe loop that is
+ * Time.time and then snap to their final value. The swipe is a single coroutine that poses the
+ * hand from the time elapsed in its cycle and repeats. _swypeCoroutine holds the swipe loop that is
  * currently running so StopSwipe can cancel it.
  */
 using System.Collections;
@@ -32,12 +33,19 @@
     protected bool _pressNext;
     [SerializeField]
     protected Transform _helpfulHand;
+    // Phase lengths of one swipe cycle in seconds, and the scale at which the hand appears.
+    private const float SWIPE_FADE_TIME = 0.2f;
+    private const float SWIPE_SHRINK_TIME = 0.3f;
+    private const float SWIPE_HOLD_TIME = 0.1f;
+    private const float SWIPE_GLIDE_TIME = 0.7f;
+    private const float SWIPE_REPEAT_DELAY = 3f;
+    private const float SWIPE_START_SCALE = 1.5f;
     [SerializeField]
     protected Image _shadowed;
     Dictionary<RectPosition, Vector2> TipPositions;
     /// <summary>
-    /// Handle of the latest ShowSwipe run. Each run starts its successor and overwrites this
-    /// handle.
+    /// Handle of the latest ShowSwipe run. One run covers every repetition of the swipe, and
+    /// StopSwipe clears the handle.
     /// </summary>
     protected Coroutine _swypeCoroutine;
     protected CanvasGroup _canvasGroup;
@@ -147,10 +155,12 @@
     }
 
     /// <summary>
-    /// Deactivating the object also stops its running coroutines, including the swipe loop.
+    /// Ends the swipe first, so the hand is not left active for the next time the overlay is shown.
+    /// Deactivating the object also stops its other running coroutines.
     /// </summary>
     public void Hide()
     {
+        StopSwipe();
         gameObject.SetActive(false);
     }
 
@@ -158,64 +168,55 @@
 
     #region Swipe Guide Moving
     /// <summary>
-    /// One cycle lasts about 4.5 s: fade in at 1.5x (0.2 s), shrink to 1x (0.3 s), pause (0.1 s),
-    /// glide to destination (0.7 s), fade out (0.2 s), then wait 3 s. The hand needs a CanvasGroup.
+    /// Repeats the swipe until StopSwipe or Hide ends it, a newer run replaces it, or source is
+    /// destroyed. One cycle lasts about 4.5 s: fade in at 1.5x (0.2 s), shrink to 1x (0.3 s), hold
+    /// (0.1 s), glide to destination (0.7 s), fade out (0.2 s), then wait 3 s. The hand needs a
+    /// CanvasGroup.
     /// </summary>
     protected IEnumerator ShowSwipe(Transform source, Vector2 destination)
     {
-        float overTime = 0.2f;
-        float maxSize = 1.5f;
-        _helpfulHand.transform.localScale = Vector2.one * maxSize;
-        _helpfulHand.transform.position = source.position;
-        _helpfulHand.gameObject.SetActive(true);
-        float startTime = Time.time;
+        // The caller stores the new handle only after this first step returns, so _swypeCoroutine
+        // still refers to the earlier run and StopSwipe ends that one.
+        StopSwipe();
 
         CanvasGroup canvas = _helpfulHand.GetComponent<CanvasGroup>();
-        while (Time.time < startTime + overTime)
-        {
-            canvas.alpha = Mathf.Lerp(0f, 1f, (Time.time - startTime) / overTime);
-            yield return null;
-        }
-        canvas.alpha = 1f;
-
-        overTime = 0.3f;
-        startTime = Time.time;
-        while (Time.time < startTime + overTime)
-        {
-            _helpfulHand.transform.localScale = Vector2.one * Mathf.Lerp(maxSize, 1f, (Time.time - startTime) / overTime);
-            yield return null;
-        }
-        _helpfulHand.transform.localScale = Vector2.one;
-
-        overTime = 0.1f;
-        yield return new WaitForSeconds(overTime);
-
-        overTime = 0.7f;
-        startTime = Time.time;
-        while (Time.time < startTime + overTime)
-        {
-            // source.position is read every frame, so a moving source bends the path. destination
-            // is a world position.
-            _helpfulHand.transform.position = Vector2.Lerp(source.position, destination, (Time.time - startTime) / overTime);
-            yield return null;
-        }
-        _helpfulHand.transform.position = destination;
-
-        overTime = 0.2f;
-        startTime = Time.time;
-        while (Time.time < startTime + overTime)
-        {
-            canvas.alpha = Mathf.Lerp(1f, 0f, (Time.time - startTime) / overTime);
-            yield return null;
-        }
-        canvas.alpha = 0f;
-        _helpfulHand.gameObject.SetActive(false);
-
-        overTime = 3f;
-        yield return new WaitForSeconds(overTime);
-
-        // The swipe repeats until StopSwipe or Hide ends it.
-        _swypeCoroutine = StartCoroutine(ShowSwipe(source, destination));
+        // Seconds from the start of a cycle.
+        float glideStart = SWIPE_FADE_TIME + SWIPE_SHRINK_TIME + SWIPE_HOLD_TIME;
+        float fadeOutStart = glideStart + SWIPE_GLIDE_TIME;
+        float cycleEnd = fadeOutStart + SWIPE_FADE_TIME;
+
+        while (source)
+        {
+            _helpfulHand.gameObject.SetActive(true);
+            float startTime = Time.time;
+            float elapsed = 0f;
+            while (source && elapsed < cycleEnd)
+            {
+                // Lerp clamps its last argument, so a phase that has not begun or is already over
+                // holds its end value.
+                float fadeIn = Mathf.Lerp(0f, 1f, elapsed / SWIPE_FADE_TIME);
+                float fadeOut = Mathf.Lerp(0f, 1f, (elapsed - fadeOutStart) / SWIPE_FADE_TIME);
+                canvas.alpha = fadeIn - fadeOut;
+                _helpfulHand.transform.localScale = Vector2.one * Mathf.Lerp(SWIPE_START_SCALE, 1f, (elapsed - SWIPE_FADE_TIME) / SWIPE_SHRINK_TIME);
+
+                // source.position is read every frame, so the hand stays on a moving source until
+                // the glide, whose path then bends with it. destination is a world position.
+                if (elapsed < glideStart)
+                {
+                    _helpfulHand.transform.position = source.position;
+                }
+                else
+                {
+                    _helpfulHand.transform.position = Vector2.Lerp(source.position, destination, (elapsed - glideStart) / SWIPE_GLIDE_TIME);
+                }
+                yield return null;
+                elapsed = Time.time - startTime;
+            }
+            canvas.alpha = 0f;
+            _helpfulHand.gameObject.SetActive(false);
+
+            yield return new WaitForSeconds(SWIPE_REPEAT_DELAY);
+        }
     }
 
     protected IEnumerator FadeTipRect(float start, float destination, float overTime)
@@ -235,10 +236,12 @@
 
     public void StopSwipe()
     {
-        // The null check covers a swipe that was never started. The hand is hidden in either case.
+        // The null check covers a swipe that was never started or is already stopped. The hand is
+        // hidden in either case.
         if (_swypeCoroutine != null)
         {
             StopCoroutine(_swypeCoroutine);
+            _swypeCoroutine = null;
         }
         _helpfulHand.gameObject.SetActive(false);
     }
